Hard knocks and gentle touches look exactly the same today. Every collision plays the same throttled touch sound, and nothing visible happens, even on a heavy slam into the ground or a target. The body already has an Explode prefab slot, but collisions never use it. I'd like an optional impact effect: when a collision is hard enough, the prefab spawns at the body, with at most one per short window so a clattering pile doesn't flood the scene. It should be off by default, so existing levels behave as they do now. The on/off switch, the minimum speed and the window should all be settable from outside, like the other flags on this class.

Right now OnCollisionEnter does two things. It starts TouchSfx, and it records Target and Ground tags in the contact list. TouchSfx does not care how hard the hit was. A resting box that nudges the ground and a body dropped from height both get one random touch sound, throttled by _touchDelay. The class also has a public Explode field and an Effect coroutine. Effect spawns that prefab at transform.position and then blocks further spawns for a given number of seconds through _activeEffect. Nothing in this class starts Effect. Because it is private, subclasses cannot call it directly either. So on most bodies the prefab probably never appears as a result of contact.

What is missing is a reaction that depends on impact strength. Collision already carries relativeVelocity, so the strength of the hit is available on entry at no cost. The throttling mechanism also exists already in Effect. The gap is a small piece of decision logic plus the settings it needs.

I keep the option off by default through a private _impactEffectEnabled field. It is exposed as ImpactEffectEnabled with the same get/set block style as TriggerReact and CollisionDetectEnabled, since those flags are set from outside as well. The threshold is _impactEffectSpeed, defaulting to 5 units per second. The window is _impactEffectDelay, defaulting to 0.5 seconds. Each gets a property, and the two number setters clamp with Mathf.Max(0f, value). A negative speed would make the squared comparison misleading: squaring a negative threshold gives a positive one, so a caller passing -5 would silently get the same result as 5. A negative delay would just mean no throttle in a confusing way. Clamping to zero gives both a clear meaning: speed 0 spawns on every collision, and delay 0 restores the flag on the next frame.

The check lives in a new private method, TryImpactEffect, called right after StartCoroutine(TouchSfx()) at the top of OnCollisionEnter. It returns early in three cases: the option is off, Explode is null, or _activeEffect is already false. The null check matters because Instantiate with a null original throws, and bodies without a prefab assigned should simply get nothing when someone turns the option on. The _activeEffect check is not strictly needed, because Effect would exit at once anyway. But it avoids starting a coroutine on every contact of a clattering stack during the window.

The speed test compares relativeVelocity.sqrMagnitude with the squared threshold, which avoids a square root on every collision entry. Since the threshold is clamped non-negative, the squared comparison orders the same way as the plain one. The test is "less than returns", so a hit exactly at the threshold spawns the effect.

I considered a few other ways to build this. Scaling or choosing the touch sound by impact would need assumptions about what Touch1 to Touch8 sound like and about the PlayKnocking signature, and I don't want to invent those. Spawning at the first contact point instead of the body position would mean a second Instantiate path next to Effect, with its own throttle. Reusing Effect keeps one spawn site and one window flag.

The trade-off is that the window is shared. If anything else starts Effect, probably by name from a subclass, an impact effect and that other effect block each other for the window. I think that is the right behaviour for a single prefab on a single body.

I deliberately do not gate this on CollisionDetectEnabled. That flag governs contact bookkeeping in Stay and Exit, while OnCollisionEnter already runs regardless, and the doc comment there says so. The new option is its own switch. The tag switch in OnCollisionEnter is left alone, so the contact list behaves exactly as before. Tests that assert Target is or is not in CurrentCollision are unaffected. The sound also still plays on every entry as before.

Here are two examples, with the option on and default values. A body falling onto the ground with relativeVelocity (0, -7, 0) has sqrMagnitude 49, which is not less than 25. Explode spawns, and further hard hits are ignored for 0.5 seconds. A body sliding into a wall at (2, 0, 1) has sqrMagnitude 5, which is below 25, so nothing spawns, though the touch sound plays as before. Under the present lines, both cases only play the sound. With the option left off, the new lines give exactly that same result.

Comments need to follow. The file header lists what the class does and which flags gate it, so it gets a sentence about the impact effect. The Effect summary gets a line saying that hard collisions now start it with _impactEffectDelay. The OnCollisionEnter summary gets a line saying that a hard hit may spawn the effect. Each new field gets a short summary in the style of _touchDelay. Subclasses such as ConveyorScript declare their own OnCollisionEnter. Unity probably calls the most derived one, so those bodies won't get the effect unless they forward to it. That is the same situation as the touch sound today, and it is acceptable for an opt-in feature.

A test should pin four things. First, with the option off (the default), a hard collision spawns nothing. Second, with it on and a prefab assigned, a collision at exactly the threshold speed spawns one instance, and one just below spawns none. Third, a second hard collision inside the delay window spawns nothing, and one after the window spawns again. Fourth, turning the option on with no prefab assigned does not throw. Setting a negative speed or delay through the properties should read back as zero.

@@ -5,6 +5,8 @@
  * throttled by a short delay. Trigger entry, when TriggerReact is on, notifies the touched object
  * through an "Enter" message. A "Batut" trigger also bounces the body upward and adds score. The
  * flags TriggerReact and CollisionDetectEnabled gate most of this and are set from outside.
+ * When ImpactEffectEnabled is set, a collision whose relative speed reaches ImpactEffectSpeed
+ * also spawns the Explode prefab, at most once per ImpactEffectDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     private float _touchDelay = 0.15f;
     private bool _touchPlaying;
     public GameObject Explode;
+    /// <summary>
+    /// Off by default, so collisions spawn nothing until the impact effect is turned on from outside.
+    /// </summary>
+    private bool _impactEffectEnabled;
+    /// <summary>
+    /// Relative speed, in units per second, a collision must reach to spawn the impact effect.
+    /// </summary>
+    private float _impactEffectSpeed = 5f;
+    /// <summary>
+    /// Seconds after an impact effect during which further hard hits spawn nothing.
+    /// </summary>
+    private float _impactEffectDelay = 0.5f;
 
     public virtual void Click()
     {
@@ -38,6 +52,8 @@
     /// <summary>
     /// Spawns the Explode prefab at most once per delay window: the first call clears
     /// _activeEffect, later calls exit at once, and the flag is restored after delay seconds.
+    /// Hard collisions start it with _impactEffectDelay when the impact effect is enabled, so they
+    /// share this window with any other use of the effect.
     /// </summary>
     private IEnumerator Effect(float delay)
     {
@@ -143,13 +159,54 @@
         }
     }
 
+    public bool ImpactEffectEnabled
+    {
+        get
+        {
+            return _impactEffectEnabled;
+        }
+
+        set
+        {
+            _impactEffectEnabled = value;
+        }
+    }
+
+    public float ImpactEffectSpeed
+    {
+        get
+        {
+            return _impactEffectSpeed;
+        }
+
+        set
+        {
+            _impactEffectSpeed = Mathf.Max(0f, value);
+        }
+    }
+
+    public float ImpactEffectDelay
+    {
+        get
+        {
+            return _impactEffectDelay;
+        }
+
+        set
+        {
+            _impactEffectDelay = Mathf.Max(0f, value);
+        }
+    }
+
     /// <summary>
     /// Runs even when CollisionDetectEnabled is off, so Target and Ground contacts are recorded on
-    /// first touch regardless; Player contact is only picked up by OnCollisionStay.
+    /// first touch regardless; Player contact is only picked up by OnCollisionStay. A hard enough
+    /// hit may also spawn the impact effect.
     /// </summary>
     private void OnCollisionEnter(Collision collisionInfo)
     {
         StartCoroutine(TouchSfx());
+        TryImpactEffect(collisionInfo);
         foreach (ContactPoint contact in collisionInfo.contacts)
         {
             if (contact.otherCollider == null)
@@ -168,6 +225,22 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the impact effect when the option is on, a prefab is assigned and the collision's
+    /// relative speed reaches ImpactEffectSpeed; Effect itself keeps it to one per delay window.
+    /// </summary>
+    private void TryImpactEffect(Collision collisionInfo)
+    {
+        if (!_impactEffectEnabled || Explode == null || !_activeEffect)
+            return;
+
+        // Squared lengths avoid a square root; the speed is never negative, so the order holds.
+        if (collisionInfo.relativeVelocity.sqrMagnitude < _impactEffectSpeed * _impactEffectSpeed)
+            return;
+
+        StartCoroutine(Effect(_impactEffectDelay));
     }
 
     /// <summary>
